The cosine operator leaves equal values looking different when it cannot evaluate them exactly. An integer argument other than zero comes back as cos(n) exactly as given, so cos(-2) and cos(2) stay apart. A rational multiple of pi that the sine table does not cover is likewise kept with its minus sign, so cos(-c*pi) and cos(c*pi) differ. Cosine is even, so these are the same value. The unevaluated result should always carry the non-negative argument. That lets later simplification and comparison treat the two forms as one. Exact values and numeric results should not change.

CLCos hands back an unevaluated call in two places. Compute(BigInteger) returns 1 for zero and otherwise wraps the integer in a CLCall to cos inside a Constant. Compute(Constant) first simplifies the argument and sends plain numbers to ComputeN. For a rational multiple of pi it then asks CLSin.SinOfPiMultiple for sin((c + 1/2)*pi). When neither path gives an answer, it wraps the simplified argument in the same kind of Constant. Neither path looks at the sign of the argument, so the symbolic result keeps whatever sign came in.

That is the gap. Cosine is even, so cos(-x) and cos(x) are one value. As things stand, cos(-2) gives Constant(cos(-2)) and cos(2) gives Constant(cos(2)). Anything that later compares or cancels these expressions sees two unrelated terms. The same holds for pi multiples the sine table does not know. For -pi/5 the coefficient is probably -1/5. The table is read at numerator 2*(-1) + 5 = 3 over denominator 10, so the code asks for sin(3pi/10). That is most likely not an exact entry, so the answer is null and the result is cos(-pi/5), while pi/5 gives cos(pi/5). What I want is one canonical form: the symbolic call always gets the non-negative argument.

For integers this is simple. After the zero check, a negative arg1 is multiplied by BigInteger(-1), using the same * operator the file already uses on BigInteger, before the literal is built. To test the sign I stay with what the type already offers. BigInteger is handed around as System.IConvertible throughout this code, so casting it to IConvertible and calling ToDouble(null) always compiles, even if the conversion is implemented explicitly. Comparing that with zero gives the sign. Precision does not matter here: a huge magnitude may round or overflow to an infinity, but the sign survives. I put this in one small private static helper so both methods test the sign the same way.

For pi multiples the sign lives in the Rational coefficient, which exposes Numerator and Denominator as BigInteger. I do not want to depend on the rational being stored with a positive denominator. So I test the sign of Numerator times Denominator, which is negative exactly when the coefficient is. To build the positive argument I avoid touching the expression tree directly. I hand BigInteger(-1) and a Constant around the argument to CLMult.ComputeN, as the complex branch already multiplies by -1, and run CLSimplify.Simplify on the Value of the Constant that comes back. If the product somehow is not a Constant, I keep the original argument. The worst case is then today's behaviour.

The flip is applied only after the table lookup has returned null. Exact values stay exactly as today. cos(-pi/3) still reads the table at numerator 2*(-1) + 3 = 1 over denominator 6. Assuming sin(pi/6) is an entry there, that still gives 1/2 without the new code running. Evenness is used only to choose how an unevaluated call is written, never to change a value.

I considered doing the sign normalisation at the very top of Compute(Constant), before the table lookup. That would change which table entry is read for every negative multiple. It would also run an extra multiply and simplify on arguments that already evaluate exactly. Doing it only in the fallback keeps the change local. I also considered a general rule that strips a leading minus from any expression. But I do not know how negation is represented in the expression classes, and the pi-coefficient path already gives me a reliable signed rational, so I stay with the two cases where the sign is known.

The wrapping expression is now built in two places with identical code. So I move it into a small private method that takes the CLExpression argument and returns the Constant. The integer path then passes a CLIntegerLiteral and the fallback passes the simplified argument. The class summary and the two method comments have to say that negative integers and negative pi multiples are reported with the opposite sign. Otherwise the comment claiming that "any other integer n stays as cos(n)" becomes misleading.

Callers still get what they got before. Exp and sin call ComputeN on the real and imaginary parts, and the power code calls cos of arg2 times pi. They receive the same exact numbers as before, and symbolic results that are equal in value but now always have a non-negative argument. Tan divides Compute of sin by Compute of cos, so tan(-2) becomes sin(-2)/cos(2), which is still correct. The double overload and the complex formula are untouched. Zero still gives 1, and cos(0) never reaches the sign test.

Tests should pin down that Compute(BigInteger) on -2 and on 2 give Constants with the same printed form cos(2). cos(0) must still give 1, and a very large negative integer must come back as cos of its absolute value. For Constants, -pi/5 should give the same symbolic result as pi/5. -pi/3 must still give exactly 1/2, and -pi must still give whatever the table gives today, probably -1. A test should also check that a non-pi symbolic argument passes through unchanged.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Cosine operator. Rational multiples of pi whose sine is known exactly give exact values
 	/// through cos(x) = sin(x + pi/2), for example cos(pi/3) = 1/2. Anything else exact is returned
-	/// symbolically as a Constant wrapping the call cos(arg).
+	/// symbolically as a Constant wrapping the call cos(arg). Since cosine is even, a negative
+	/// integer or a negative rational multiple of pi is replaced by its opposite in that call, so
+	/// cos(-2) and cos(2), or cos(-pi/5) and cos(pi/5), give the same symbolic result.
 	/// </summary>
 	[Serializable]
 	public class CLCos : CLUnaryOperator
@@ -22,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// cos(0) = 1 is the only exact integer value. Any other integer n stays as cos(n).
+		/// cos(0) = 1 is the only exact integer value. Any other integer n stays as cos(n),
+		/// where a negative n is written as cos(-n) because cosine is even.
 		/// </summary>
 		public override System.IConvertible Compute(BigInteger arg1)
 		{
@@ -30,7 +33,11 @@
 			{
 				return new BigInteger(1);
 			}
-			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(new CLIntegerLiteral(arg1))));
+			if (IsNegative(arg1))
+			{
+				arg1 = new BigInteger(- 1) * arg1;
+			}
+			return Symbolic(new CLIntegerLiteral(arg1));
 		}
 
 		public override System.IConvertible Compute(double arg1)
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// The argument is simplified first. A plain number goes to ComputeN; for c*pi with c
-		/// rational the sine table is read at c + 1/2.
+		/// rational the sine table is read at c + 1/2. If the table has no entry and c is negative,
+		/// the symbolic result is cos(-c*pi), using that cosine is even.
 		/// </summary>
 		public override System.IConvertible Compute(Constant arg1, CLType outputType)
 		{
@@ -81,7 +89,33 @@
 				{
 					return answer;
 				}
+				// cos is even: write cos(c*pi) with c < 0 as cos(-c*pi).
+				if (IsNegative(coefficient.Numerator * coefficient.Denominator))
+				{
+					System.IConvertible negated = new CLMult().ComputeN(new BigInteger(- 1), new Constant(arg), outputType);
+					if (negated is Constant)
+					{
+						arg = CLSimplify.Simplify(((Constant) negated).Value);
+					}
+				}
 			}
+			return Symbolic(arg);
+		}
+
+		/// <summary>
+		/// True when the integer is below zero. Only the sign of the double conversion is used,
+		/// which stays correct even when the magnitude does not fit.
+		/// </summary>
+		private static bool IsNegative(BigInteger value)
+		{
+			return ((System.IConvertible) value).ToDouble(null) < 0;
+		}
+
+		/// <summary>
+		/// The unevaluated result cos(arg) as a Constant.
+		/// </summary>
+		private Constant Symbolic(CLExpression arg)
+		{
 			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(arg)));
 		}
 	}
